The regional tile setting panel gives no way to nudge a value by one. Border width, x offset, y offset and angle can be changed by dragging a slider, which is coarse on the long offset ranges, or by typing a whole new number for every small correction. Lining tiles up by eye needs small repeated moves.

Let the mouse wheel, with the pointer over any of these sliders, raise or lower its value by exactly one whole unit per scroll event. The result must stay within the slider's range and reach the floor just as a drag does. Dragging and typing must keep working as now.

The panel has two ways to change a number. The width slider has OnWidthSlider on its value change and the width field has OnWidthInput on end of edit. Each row in mObj follows the same pattern, with a slider listener that ends in SetAttributeSlider and a field listener for typed text. Nothing in that wiring handles a move of a single unit. An offset slider spans 0 to 1000, so one pixel of drag probably covers several units, and the only precise route is to retype the number for each small correction.

The values that leave the panel are whole numbers anyway. OnWidthSlider casts widthSlider.value to int, and SetAttributeSlider sends the three slider values truncated to ints. One unit is therefore the smallest change that can reach the floor, and it is the natural size for a wheel step. I keep it in a wheelStep field beside borderMax, so the amount sits in one place.

I considered plus and minus buttons in each row, but those need new objects wired up in the prefab, and the panel would gain nothing until that was done. The wheel needs only what Start already has, the slider references. Unity's own EventTrigger can carry a Scroll entry, so AddWheelStep puts one on each slider object, reusing an existing trigger if there is one. That needs the UnityEngine.EventSystems import. I prefer this to polling the wheel every frame, because the event system already knows which slider is under the pointer.

The step should go through the slider and not around it. StepSlider only assigns m_slider.value, so the listeners already registered do the sending. The width still goes through OnWidthSlider, and a row still goes through its own listener with the is_Drag check in front of SetAttributeSlider. I add no second dispatch path, so a wheel move and a drag produce the same messages, and the text fields should follow a wheel move in whatever way they follow a drag.

The size of scrollDelta.y differs between devices and platforms, so adding it directly would make the step unpredictable. I use only its sign. I also truncate the current value before stepping, because a starting value can leave a fraction in the slider if it is not restricted to whole numbers. Take an x slider at 412.6: the panel sends 412 for it today, and the wheel does nothing. With the new code one event up gives 413 and one event down gives 411, both one unit from the number that was sent. From exactly 412 the results are the same.

The ends of the range need no code of mine, since Slider clamps what is assigned to it. With the width at 10, which is borderMax, a scroll up assigns 11, the slider keeps 10, and since the value has not changed no listener runs and no message goes out. A purely sideways scroll has a y delta of zero and is ignored. A slider that is not interactable is ignored too, because a drag could not move it either.

There is one side effect to know about. An EventTrigger on the slider consumes the scroll event, so if the panel ever sits inside a scrolling parent, the wheel over a slider moves the slider and not the parent. That seems right for this control, but the prefab still has to be checked for such a parent. A trackpad can send many small events in a row, each worth one unit, so its feel is worth trying by hand. The constructor call and window name used to open this panel are not affected.

A test should send a Scroll event to the slider object. It should pin 412 to 413 on a positive delta and to 411 on a negative one, and check that a delta of 3 still moves one unit. It should also check that 412.6 steps to 413, that a scroll up at the maximum dispatches nothing, and that a width step dispatches OnEditorWidthTile with the new whole number.

@@ -6,9 +6,11 @@
  * dispatched as OnEditorWidthTile or OnEditorFloorTile messages tagged with the target object, and
  * the same messages coming back update the controls. The is_Drag flag keeps those slider updates
  * from dispatching again. A new tile texture is chosen in the material window and returns through
- * OnFloorMaterial.
+ * OnFloorMaterial. The mouse wheel over the width slider or a row's slider moves it by one whole
+ * unit and sends the result the same way a drag does.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -72,6 +74,10 @@
     /// Upper bound of the border width slider.
     /// </summary>
     private int borderMax = 10;
+    /// <summary>
+    /// Units a slider moves for one mouse wheel event.
+    /// </summary>
+    private int wheelStep = 1;
     public List<GameObject> smallitems = new List<GameObject>();
 
     public override bool Init(UIData data)
@@ -137,6 +143,7 @@
 
         widthInput.onEndEdit.AddListener(OnWidthInput);
         widthSlider.onValueChanged.AddListener(OnWidthSlider);
+        AddWheelStep(widthSlider);
 
         int m_count = mObj.Length;
         mSlider = new Slider[m_count];
@@ -180,6 +187,8 @@
                     SetAttributeSlider(index);
                 }
             });
+            // A wheel step changes the slider value, so it is sent by the listener above.
+            AddWheelStep(mSlider[i]);
             // Ending an edit in any field normalizes and sends all three fields.
             mInput[i].onEndEdit.AddListener((string str) =>
             {
@@ -443,6 +452,40 @@
             arg_obj = arg_obj,
             arg_alignMent = EnumList.m_IsAlignment
         });
+    }
+
+    /// <summary>
+    /// Lets the mouse wheel move a slider while the pointer is over it. The offset sliders cover
+    /// 0..1000, which is too coarse to hit a single unit by dragging.
+    /// </summary>
+    private void AddWheelStep(Slider m_slider)
+    {
+        EventTrigger trigger = m_slider.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = m_slider.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.Scroll;
+        entry.callback.AddListener((BaseEventData eventData) =>
+        {
+            StepSlider(m_slider, ((PointerEventData)eventData).scrollDelta.y);
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Moves the slider one step up or down from its truncated value, which is the value that gets
+    /// dispatched. Only the sign of delta counts, since its size depends on the device. The slider
+    /// clamps the result to its own range.
+    /// </summary>
+    private void StepSlider(Slider m_slider, float delta)
+    {
+        if (delta == 0f || !m_slider.IsInteractable())
+        {
+            return;
+        }
+        m_slider.value = (int)m_slider.value + (delta > 0f ? wheelStep : -wheelStep);
     }
 
     /// <summary>
